A search in the product and variant picker always starts from an empty list, so everything the user has already checked is lost. Picking items that no single query finds is therefore impossible. Hosts should be able to turn on a `KeepSelectionOnSearch` property so that checked items stay listed and checked, ahead of the new results and without duplicates, when another search runs. An empty query should then leave just the checked items. Product IDs and variant IDs must not end up mixed when `SearchType` changes between searches. Hosts that do not set the property must see no difference.

The search handler begins by emptying `ProductVariantCheckBoxList`, and only then looks at the query. The comment above that call is open about the cost: an empty query leaves the list empty, and earlier checks are lost. For a control whose job is to let someone gather several products or variants, that is a real limit. The pick can only ever consist of what one query returns.

A concrete case shows it. Say `SearchType` is "Product" and the query "lamp" finds products 11 and 12. The user checks 11, then searches for "shade", which finds product 20. Under the present lines the list is cleared and refilled with 20 alone, unchecked, so a host that reads `SelectedItems` gets an empty collection. The user has no hint that 11 has gone, other than its absence.

With the property on, the same steps give a list of 11, still checked, followed by 20. If the user also checks 20 and searches for "lamp" again, the list becomes 11 and 20, both checked, and then 12. Product 11 matches that query but is already there, so it must not show up a second time. An empty query at that point leaves 11 and 20, which doubles as a simple way to review the pick.

I make this opt-in. Losing checks on a new search is documented behaviour, and some host may well rely on a fresh list, for instance because it copies the checked items elsewhere after each search. A plain bool property that is false by default leaves such hosts alone. It sits next to `SearchType` and works the same way, as an auto property that the host sets in markup or on each load.

The alternative would be to hold the picked IDs in a separate collection beside the list and merge the two when the host reads them. I reject that. Hosts read `Items` and `SelectedItems`, and both speak about the check box list itself. If the carried items simply stay in that list, those properties stay truthful without any merging, and the user can uncheck a carried item like any other. An unchecked one then drops out at the next search, which is the natural way to remove it.

The order of operations matters. The checks have to be read before the list is cleared, and the kept items have to go back in before the results are added. `SelectedItems` is suited to the first step, since its comment says it builds a new collection on each read, so clearing the list afterwards does not empty what I hold. The items I put back are the same `ListItem` objects, so their `Selected` state comes along with no extra work. By the time the click handler runs, the framework has already applied the posted check boxes to the list, so the state I read is what the user sees.

The subtle part is the kind of ID. A "Product" search writes product IDs as item values, and any other search writes variant IDs. If a host switches `SearchType` between two searches, product 11 and variant 11 are different things with the same value. Carrying checks across that switch would hand the host a list whose values cannot be interpreted, and the duplicate check would even swallow a variant because a product happens to share its number.

So the control has to remember which kind filled the list. `SearchType` cannot tell me that, because it only says what the next search wants and it is not stored between requests. I keep a small nullable flag in view state, alongside the list items that the framework stores there too. When the flag disagrees with the new search, nothing is kept and the list starts empty, as it does today.

The flag is nullable because a host can add entries through `Items` before any search has run, perhaps to show a saved pick. In that case there is no recorded kind, and I treat the entries as matching the current `SearchType`, since the host chose both. A host that fills `Items` after a search of the other kind would be misjudged, so `Reset` forgets the kind, and the comment on `Items` tells hosts to call it first.

For duplicates, I compare each result with the kept items only, not with the whole list. That distinction protects the default. If a query returned the same ID twice today, both entries would appear, and with the property off the kept collection is empty, so every result is still added as before. When a result does match a kept item, I refresh that item's text instead of adding another, so a product that has been renamed since the first search shows its current name.

The variant branch still looks up the parent product for every result, because the label needs it and the refresh needs the label. I could skip the lookup for kept variants, but then their labels would go stale, and the saving would be one lookup per kept match. The label expression itself stays as it is: product "Lamp" with variant "Red" and SKU "L-1" still reads "Lamp: Red (L-1)". Only the step that puts it into the list changes.

`ClearSelection` needs no new code. It unchecks everything and leaves the entries in place, so carried items remain listed, unchecked, until the next search drops them or finds them again. That is worth a line in its comment, because an entry that does not match the current query could otherwise look odd. `Reset` clears the list outright and so takes kept items with it.

I don't raise `SelectedIndexChanged` from the search, even when a change of kind discards checks. The handler raises nothing today when it discards them, and a new event in the middle of a search could surprise a host. The host tests build an admin path from the name `ProductVariantCheckBoxListControl`, so the class keeps its name, and no existing member changes its signature.

Tests should pin down both modes. With the property off, a second search lists only its own results, and an empty query leaves nothing. With it on, checked items come first and stay checked, unchecked ones vanish, a repeated match appears once, and an empty query leaves only the checked ones. Two more cases deserve their own test: switching `SearchType` between searches keeps nothing, and entries added by a host before the first search survive it if they are checked.

@@ -5,6 +5,11 @@
  * while the selection properties act on the check box list. SearchType, set before a search runs,
  * decides whether item values are product IDs or variant IDs. A selection change in the list is
  * raised again as this control's own SelectedIndexChanged event, with the control as sender.
+ *
+ * By default every search starts from an empty list. With KeepSelectionOnSearch on, the items that
+ * are checked when a search runs stay in the list, checked and ahead of the new results, so a pick
+ * can be put together from several queries. They are kept only while SearchType asks for the same
+ * kind of ID as the list holds, so a search does not mix product IDs with variant IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,15 @@
         /// included, searches variants.
         /// </summary>
         public string SearchType { get; set; }
+        /// <summary>
+        /// When true, a search keeps the checked items and adds its results after them; an empty
+        /// query then leaves only the checked items. When false, the default, every search starts
+        /// from an empty list. Checks are dropped in either case when SearchType has changed
+        /// between product and variant since the list was filled.
+        /// Like SearchType, the value is not stored between requests, so set it in markup or on
+        /// every load.
+        /// </summary>
+        public bool KeepSelectionOnSearch { get; set; }
         #region Properties
         public bool Enabled
         {
@@ -54,13 +68,19 @@
             get { return this.ProductVariantCheckBoxList.SelectedIndex; }
             set { this.ProductVariantCheckBoxList.SelectedIndex = value; }
         }
+        /// <summary>
+        /// All listed items. With KeepSelectionOnSearch on, items kept from earlier searches come
+        /// before the results of the latest one. A host that fills the list itself after a search
+        /// should call Reset first, so that its items are not taken for that search's kind of ID.
+        /// </summary>
         public System.Web.UI.WebControls.ListItemCollection Items
         {
             get { return this.ProductVariantCheckBoxList.Items; }
         }
         /// <summary>
         /// Scans every item and builds a new collection on each read, so the result reflects the
-        /// current check state.
+        /// current check state. With KeepSelectionOnSearch on, that includes checked items kept
+        /// from earlier searches.
         /// </summary>
         public System.Web.UI.WebControls.ListItemCollection SelectedItems
         {
@@ -113,6 +133,16 @@
         {
             get { return this.ProductVariantCheckBoxList.SelectedValue; }
             set { this.ProductVariantCheckBoxList.SelectedValue = value; }
+        }
+        /// <summary>
+        /// Tells which kind of ID the latest search put in the list: true for product IDs, false
+        /// for variant IDs, null when no search has run since the start or the last Reset. Kept in
+        /// view state because the list items outlive the request as well.
+        /// </summary>
+        private bool? ListHoldsProducts
+        {
+            get { return (bool?)this.ViewState["ListHoldsProducts"]; }
+            set { this.ViewState["ListHoldsProducts"] = value; }
         }
         #endregion
 
@@ -120,19 +150,30 @@
         protected void Page_Load(object sender, EventArgs e) { }
         protected void SearchLinkButton_Click(object sender, EventArgs e)
         {
-            // Clearing first means an empty query leaves the list empty instead of showing stale
-            // results, and earlier checks are lost.
+            bool bSearchProducts = this.SearchType == "Product";
+
+            // The checks must be read before the list is cleared.
+            System.Web.UI.WebControls.ListItemCollection oKeptItemCollection = this.GetItemsToKeep(bSearchProducts);
+
+            // Clearing first means an empty query shows no stale results. Only the kept items go
+            // back in; without KeepSelectionOnSearch there are none and earlier checks are lost.
             this.ProductVariantCheckBoxList.Items.Clear();
+            foreach (System.Web.UI.WebControls.ListItem oKeptItem in oKeptItemCollection)
+            {
+                this.ProductVariantCheckBoxList.Items.Add(oKeptItem);
+            }
+            this.ListHoldsProducts = bSearchProducts;
+
             if (this.QueryTextBox.Text.Length > 0)
             {
-                if (this.SearchType == "Product")
+                if (bSearchProducts)
                 {
                     IEnumerable<Product> arrProductCollection = new ProductController().GetActiveProductsBySKUName(this.QueryTextBox.Text, this.PortalId);
                     foreach (Product oProduct in arrProductCollection)
                     {
                         // Each item shows the localized product name and carries the product ID as
                         // its value.
-                        this.ProductVariantCheckBoxList.Items.Add(new System.Web.UI.WebControls.ListItem(ContentLocale.GetValue(oProduct.Name), oProduct.ProductID.ToString()));
+                        this.AddResultItem(ContentLocale.GetValue(oProduct.Name), oProduct.ProductID.ToString(), oKeptItemCollection);
                     }
                 }
                 else
@@ -147,9 +188,49 @@
                         // A product "Lamp" with variant "Red" and SKU "L-1" shows "Lamp: Red
                         // (L-1)". If the localized variant name is empty, it shows "Lamp (L-1)".
                         // The item's value is the variant ID.
-                        this.ProductVariantCheckBoxList.Items.Add(new System.Web.UI.WebControls.ListItem(ContentLocale.GetValue(oProduct.Name) + (string.IsNullOrEmpty(ContentLocale.GetValue(oProductVariant.Name)) ? "" : ": " + ContentLocale.GetValue(oProductVariant.Name)) + " (" + oProductVariant.SKU + ")", oProductVariant.ProductVariantID.ToString()));
+                        string sText = ContentLocale.GetValue(oProduct.Name) + (string.IsNullOrEmpty(ContentLocale.GetValue(oProductVariant.Name)) ? "" : ": " + ContentLocale.GetValue(oProductVariant.Name)) + " (" + oProductVariant.SKU + ")";
+                        this.AddResultItem(sText, oProductVariant.ProductVariantID.ToString(), oKeptItemCollection);
                     }
                 }
+            }
+        }
+
+        // Private Methods
+        /// <summary>
+        /// Returns the checked items that the coming search has to leave in the list, each value
+        /// once. The result is empty when KeepSelectionOnSearch is off or when the list holds the
+        /// other kind of ID.
+        /// </summary>
+        private System.Web.UI.WebControls.ListItemCollection GetItemsToKeep(bool bSearchProducts)
+        {
+            System.Web.UI.WebControls.ListItemCollection oKeptItemCollection = new System.Web.UI.WebControls.ListItemCollection();
+            if (!this.KeepSelectionOnSearch) return oKeptItemCollection;
+
+            // Without a recorded kind the host filled the list itself, and its items are taken to
+            // match the current SearchType.
+            bool? bListHoldsProducts = this.ListHoldsProducts;
+            if (bListHoldsProducts.HasValue && bListHoldsProducts.Value != bSearchProducts) return oKeptItemCollection;
+
+            foreach (System.Web.UI.WebControls.ListItem oListItem in this.SelectedItems)
+            {
+                if (oKeptItemCollection.FindByValue(oListItem.Value) == null) oKeptItemCollection.Add(oListItem);
+            }
+            return oKeptItemCollection;
+        }
+        /// <summary>
+        /// Adds one search result to the list. A result that is already there as a kept item only
+        /// refreshes that item's text, so it stays checked and is not listed twice.
+        /// </summary>
+        private void AddResultItem(string sText, string sValue, System.Web.UI.WebControls.ListItemCollection oKeptItemCollection)
+        {
+            System.Web.UI.WebControls.ListItem oKeptItem = oKeptItemCollection.FindByValue(sValue);
+            if (oKeptItem != null)
+            {
+                oKeptItem.Text = sText;
+            }
+            else
+            {
+                this.ProductVariantCheckBoxList.Items.Add(new System.Web.UI.WebControls.ListItem(sText, sValue));
             }
         }
 
@@ -158,12 +239,15 @@
         {
             // Empties both the query and the results, unlike ClearSelection, which keeps the
             // items.
+            // Kept items go as well, and the list no longer counts as holding either kind of ID.
+            this.ListHoldsProducts = null;
             this.QueryTextBox.Text = "";
             this.ProductVariantCheckBoxList.Items.Clear();
         }
         public void ClearSelection()
         {
-            // Unchecks every item but keeps the search results in place.
+            // Unchecks every item but keeps the search results in place. Items kept from earlier
+            // searches stay listed too, until the next search drops them or finds them again.
             this.ProductVariantCheckBoxList.ClearSelection();
         }
 
